Strings from the intelligence device are sometimes turned into the wrong dish or the wrong count. A dish whose number contains capital letters is never recognised by its full number. It is either ignored or, worse, replaced by another dish that happens to carry the shortened number. A string that begins with blanks can also lose its count and be treated as a single portion. Dish numbers should be recognised whatever their letter case, and a count present in the string should be honoured despite leading blanks. Strings that are read correctly today must keep giving the same dish and count.

The dish lookup takes the six-position field at 16, trims it and lowercases it, then compares the result with dishesno using plain equality. Only one side of that comparison is lowercased. A dish stored as "A00012" can therefore never equal the searched value, even when the device sends exactly "A00012". The existing summary admits as much: only lowercase dishesno values can match. For numbers made only of digits this does no harm, which makes the gap easy to overlook.

The fallback makes it worse than a plain miss. When the full number finds nothing, the method retries with bSubstring(1, 5) of it. Suppose the field is "A00012" and the list holds both "A00012" and "00012". Today the search value is "a00012", the full comparison fails, and the shortened value, which is probably "00012" if positions count from zero, selects the other dish. The guest gets something nobody put on the tray. With a case-insensitive full match, the first try returns "A00012" and the fallback is never reached.

The count has a separate flaw in the same reading of fixed positions. getItemCount checks that item.Trim() is longer than 22 characters, but then reads the field at 22 from the untrimmed item. The two measurements only agree when nothing is trimmed from the front. Take a 24-character string made of two blanks, fourteen other characters, "A00012" and "05". Trimmed, it has 22 characters, so the check fails and the count stays 1. If I trim only the end, the length is 24, the check passes, the field "05" is read and the count becomes 5.

For the number, I could drop the ToLower call and compare the raw value, but that would break a device that sends capitals for a dish stored in lowercase, which works now. Lowercasing dishesno inside each query would cure the misses, yet it would let a differently cased dish earlier in the list displace one that matches today. So I want a small lookup that first tries the equality used at present and only then compares with StringComparison.OrdinalIgnoreCase. Both the full and the shortened number go through it, which also removes the repeated count-then-fetch queries.

The order of the tries matters. For each form of the number, the plain comparison comes first, so if "a00012" and "A00012" both exist, the lowercase one still wins as it does now. The full number, in any case, is exhausted before the shortened one is considered. That is the one deliberate shift for strings that already found something: a shortened match gives way when a dish with the whole number exists. When neither form matches, the result is still null. A dish without a number causes no trouble either, since the static string.Equals accepts null.

For the count, I considered removing the length check altogether and relying on the blank test and the surrounding try. That would rest on how bSubstring treats a string that is too short, which I would have to check first. Switching to TrimEnd is narrower. Its result is never shorter than that of Trim, so every string that passes the check today still passes and reads the same field. Trailing blanks still do not count as content, so a string with nothing useful after position 22 keeps its count of 1.

Two comments need to follow the code. The summary on the lookup must stop saying that only lowercase numbers can match, and the comment in getItemCount must say which blanks are ignored. No signatures change. I know the window also passes deskClass.data through IntelligenceTypeInfrastru_DoGetIntelligenceWorkEvent, so strings replayed that way should probably benefit equally.

Tests should pin the pair "A00012" and "00012" in one list, in both orders, and expect the full number to win. They should cover a list holding only "00012", where the fallback must still answer, and a list with both cases of the same number, where lowercase stays preferred. For the count, the 24-character string with two leading blanks should give 5, the same layout without leading blanks should also give 5, and a string that ends at 22 characters should give 1.

@@ -224,25 +224,18 @@
         }
         /// <summary>
         /// Finds the dish for a data string in two tries. First it takes bSubstring(16, 6), trimmed
-        /// and lowercased, as the dish number. If no dish has exactly that number, it retries with
-        /// bSubstring(1, 5) of it. The comparison is case-sensitive, so only lowercase dishesno
-        /// values can match. It returns null when neither try matches.
+        /// and lowercased, as the dish number. If no dish has that number in any letter case, it
+        /// retries with bSubstring(1, 5) of it. It returns null when neither try matches.
         /// </summary>
         private Dishes getDihsesListKdDishes(string item)
         {
             var dishesNoTmp = item.bSubstring(16, 6).Trim().ToLower();
-            Dishes dishClass = null;
-            if (setRequestsClass.dihsesListKd.Where(o => o.dishesno == dishesNoTmp).Count() > 0)
-            {
-                dishClass = setRequestsClass.dihsesListKd.Where(o => o.dishesno == dishesNoTmp).FirstOrDefault();
-            }
-            else
-            {
-                dishesNoTmp = dishesNoTmp.bSubstring(1, 5);
-                if (setRequestsClass.dihsesListKd.Where(o => o.dishesno == dishesNoTmp).Count() > 0)
-                {
-                    dishClass = setRequestsClass.dihsesListKd.Where(o => o.dishesno == dishesNoTmp).FirstOrDefault();
-                }
+            Dishes dishClass = findDishByNo(dishesNoTmp);
+            // The shortened number is only tried once the full number has failed in every letter
+            // case. Otherwise "A00012" could be taken for another dish numbered "00012".
+            if (dishClass == null)
+            {
+                dishClass = findDishByNo(dishesNoTmp.bSubstring(1, 5));
             }
             return dishClass;
         }
@@ -253,13 +246,15 @@
         /// <returns></returns>
         private double getItemCount(string item)
         {
-            // The count defaults to 1. It stays 1 when the trimmed string is 22 characters or
-            // fewer, when the two-character field at 22 is empty or not numeric, or when anything
-            // throws. For example, a field of " 3" trims to "3" and gives 3.
+            // The count defaults to 1. It stays 1 when the string without its trailing blanks is
+            // 22 characters or fewer, when the two-character field at 22 is empty or not numeric,
+            // or when anything throws. For example, a field of " 3" trims to "3" and gives 3.
+            // Leading blanks count towards the length, because the field is read from the
+            // untrimmed string.
             double count = 1;
             try
             {
-                if (!string.IsNullOrEmpty(item) && item.Trim().Length > 22)
+                if (!string.IsNullOrEmpty(item) && item.TrimEnd().Length > 22)
                 {
                     string countField = item.bSubstring(22, 2).Trim();
                     if (!string.IsNullOrEmpty(countField) && countField.IsNumber())
@@ -272,6 +267,21 @@
             {
             }
             return count;
+        }
+        /// <summary>
+        /// 按菜品编号查找菜品（不区分大小写）
+        /// </summary>
+        /// <param name="dishesNo"></param>
+        /// <returns></returns>
+        private Dishes findDishByNo(string dishesNo)
+        {
+            // An identical number wins over one that differs only in letter case.
+            Dishes dishClass = setRequestsClass.dihsesListKd.FirstOrDefault(o => o.dishesno == dishesNo);
+            if (dishClass == null)
+            {
+                dishClass = setRequestsClass.dihsesListKd.FirstOrDefault(o => string.Equals(o.dishesno, dishesNo, StringComparison.OrdinalIgnoreCase));
+            }
+            return dishClass;
         }
         /// <summary>
         /// 初始化菜摆播报
